Resetting an enemy restores its position, hp, colliders and model, but it does not clear the rest of its previous life. An enemy killed by a hit comes back still in knockback and still in its hurt window, so it flashes and cannot be hit for the full hurt time. The hit animator flags stay set and the death effect stays shown. An enemy that was sucked in comes back frozen with its triggers hidden. A death that was already scheduled can still fire on the revived enemy. After a reset, an enemy should behave exactly as it did at spawn.

ResetState moves the enemy back to startPosition and reactivates the object and the model. It sets hp from maxHP, clears the dead animator flag and plays the walk state. It re-enables both triggers and the body collider, makes the rigidbody non-kinematic, and restores deadFadeTime and isDead. That is enough to bring the enemy back to the live branch of FixedUpdate. It is not enough to make the enemy behave as it did at spawn, because several pieces of per-life state survive a death unchanged.

The clearest case is a lethal OnHit. OnHit sets hurtTime to hurtLastTime, sets isHurt, sets curBackTime to 0 and schedules the death for 0.25 * backTime later. Once OnDead disables the trigger, FixedUpdate takes the death branch and returns before it reaches the knockback and hurtTime updates, so those values stay frozen. Take hurtLastTime 5 and backTime 0.5. After the reset, curBackTime is still a small non-negative value, so the knockback branch runs for most of backTime. During that time it brakes x velocity and walking is skipped. Then hurtTime counts down from about 5 with isHurt true, so the bodies flash and every hit is ignored for about five seconds. A freshly spawned enemy instead gets the 2 s grace from the field initializer, with no flashing. A lethal OnStepHit gives the opposite error: hurtTime was already at or below zero, so the revived enemy can be hit on its first step with no grace at all.

The lethal OnHit path also sets hitLeftHash or hitRightHash, and ResetState clears only deadHash. A leftover hit flag will probably pull the animator back toward the hit animation. The same goes for hurtHash after a stomp, which this class never clears itself. The death branch shows effect at effectPivotTrans, and nothing hides it again.

Suction is worse. InitAdsored sets isAdsorbed, deactivates the game objects of trigger and triggerAttack, zeroes velocity and turns off gravity. FinishAdsorbed then disables trigger and hides the model. ResetState turns trigger.enabled back on, but the trigger objects stay inactive and gravity stays off. isAdsorbed also stays true, so FixedUpdate returns at its first line, and the enemy stands frozen at its spawn point and cannot be hit.

The delayed callbacks are the last leak. OnHit schedules OnDead through BackgroundWorker, and OnDead schedules isDead = true 0.5 s later. If ResetState runs between a lethal hit and the deferred OnDead, the revived enemy dies at once and awards score and combo even though it was reset. If ResetState runs within 0.5 s of OnDead, isDead becomes true on a live enemy, and on its next death the branch no longer waits for the dead-tagged animation. I cannot cancel a BackgroundWorker job from here, so I add a private lifeId counter. ResetState increments it, each delegate captures the value it was scheduled with, and a delegate returns without effect when the values differ. This keeps the delays and their order unchanged for the normal case.

For the rest, I append a block to ResetState after the existing restores rather than rewriting them. It sets curBackTime to float.MinValue, which is how FixedUpdate already marks "no knockback". It zeroes the velocity, restores the spawn grace to hurtTime, clears isHurt, clears the three hit/hurt animator flags, hides effect if it is set, and clears isAttack and mShootCD. To avoid a bare 2f in two places, the grace gets a named constant that the hurtTime initializer also uses. The doc comment on hurtTime is extended to say that ResetState grants the same grace again.

The suction part runs only when isAdsorbed is set. It clears the flag, reactivates both trigger objects and restores gravity. I do not assume the rigidbody starts with gravity on. Awake records useGravity once, and ResetState puts that value back. The order matters a little: the velocity is zeroed after isKinematic is already false, so the assignment applies to a dynamic body.

I leave isFind, doChase, direction and turnTime alone. doChase and direction are configuration that other code sets and that a debug helper changes on purpose. Clearing them would change behaviour that callers rely on. The isFind doc comment also promises that nothing after Awake clears it, and this fix does not need it to. I also leave OnReset untouched. It is the boss revive, which does not go through death.

After the change, the lethal OnHit example comes back walking on its first live step, shows no flashing, and ignores hits only for the first 2 s. A stomp-killed enemy gets the same 2 s grace instead of none. A sucked-in enemy comes back with active triggers, running FixedUpdate and its original gravity. A reset shortly after a lethal hit leaves the enemy alive with its full hp. The existing test path (maxHP = 2, ResetState, model active) behaves as before.

Tests should cover the following. After a lethal OnHit and a ResetState, an immediate OnHit leaves hp unchanged, and hits are accepted again after 2 s. After InitAdsored, FinishAdsorbed and ResetState, both trigger objects are active and the rigidbody's gravity matches its spawn value. A ResetState issued inside the 0.25 * backTime window keeps trigger.enabled true once the delay has passed, and the score is not counted.

@@ -82,9 +82,11 @@
     public float watchRadius = 5f;
     /// <summary>
     /// Remaining hurt window; OnHit and OnStepHit ignore hits while it is above zero. It starts at
-    /// 2, so the first 2 seconds of live updates also ignore hits.
-    /// </summary>
-    float hurtTime = 2f;
+    /// spawnHurtTime (2), so the first 2 seconds of live updates also ignore hits; ResetState
+    /// grants the same grace again.
+    /// </summary>
+    float hurtTime = spawnHurtTime;
+    const float spawnHurtTime = 2f;
     public float hurtLastTime = 5f;
     /// <summary>
     /// Flash phase counter. Bodies are shown while it is positive and hidden while it runs from 0
@@ -139,12 +141,23 @@
     /// pull.
     /// </summary>
     private bool isAdsorbed = false;
+    /// <summary>
+    /// Bumped by ResetState. Delayed death callbacks compare it with the value they captured and
+    /// do nothing once the enemy has been reset, so a hit from a previous life cannot kill or
+    /// flag the revived enemy.
+    /// </summary>
+    private int lifeId = 0;
+    /// <summary>
+    /// Whether the body used gravity at spawn; ResetState restores it after a suction freeze.
+    /// </summary>
+    private bool startUseGravity = true;
 
     private void Awake()
     {
         animator = GetComponentInChildren<Animator>();
         startPosition = transform.position;
         mRigidbody = GetComponent<Rigidbody>();
+        startUseGravity = mRigidbody.useGravity;
 
         isFind = false;
         // The looping walk sound starts only if effect volume is above zero at spawn.
@@ -402,9 +415,12 @@
             triggerAttack.enabled = false;
             // Death is deferred by a quarter of backTime, so the knockback plays first; Max of one
             // value is that value, e.g. backTime 0.4 gives 0.1 s. Facing right sets the hit-left
-            // flag. Passing true makes OnDead skip the dead flag and dead clip.
+            // flag. Passing true makes OnDead skip the dead flag and dead clip. A ResetState
+            // before the delay ends cancels the deferred death.
+            int hitLife = lifeId;
             BackgroundWorker.Instance.Play(Mathf.Max(0.25f * backTime), delegate()
             {
+                if (hitLife != lifeId) return;
                 if (direction == 1)
                 {
                     animator.SetBool(hitLeftHash, true);
@@ -577,9 +593,11 @@
         PlayPanel.self.attackEffect.SetActive(false);
 
         // isDead is set 0.5 s later, letting the death branch finish even when no dead animation
-        // plays.
+        // plays. It is skipped if ResetState has revived the enemy in the meantime.
+        int deadLife = lifeId;
         BackgroundWorker.Instance.Play(0.5f , delegate()
             {
+                if (deadLife != lifeId) return;
                 isDead = true;
             });         
     }
@@ -613,6 +631,31 @@
         mRigidbody.isKinematic = false;
         deadFadeTime = 10f;
         isDead = false;
+
+        // Also clear what the previous life left behind, so the enemy comes back as it spawned:
+        // pending death callbacks, knockback and hurt window, hit and hurt animator flags, the
+        // death effect, the attack state and any suction freeze.
+        lifeId++;
+        curBackTime = float.MinValue;
+        mRigidbody.velocity = Vector3.zero;
+        hurtTime = spawnHurtTime;
+        isHurt = false;
+        animator.SetBool(hitLeftHash, false);
+        animator.SetBool(hitRightHash, false);
+        animator.SetBool(hurtHash, false);
+        if (effect)
+        {
+            effect.SetActive(false);
+        }
+        isAttack = false;
+        mShootCD = 0;
+        if (isAdsorbed)
+        {
+            isAdsorbed = false;
+            trigger.gameObject.SetActive(true);
+            triggerAttack.gameObject.SetActive(true);
+            mRigidbody.useGravity = startUseGravity;
+        }
     }
 
     public void SetHp(int value)
